Items built on RestrictedItem take their values from GetAttr and SetAttr, but some inherited calls miss that. TryGetAttr returns null for an attribute that GetAttr answers, a raw lookup through a parent item skips such a child, and SetAttrIndexed and ReplaceVectorAttr put the value where GetAttr never looks, without an error. These calls should agree with GetAttr and SetAttr. An item has one value per attribute, so reads past the first position find nothing and writes ignore the position. A failed read gives null; SetAttrIndexed may throw whatever SetAttr throws; ReplaceVectorAttr stays quiet on failure.

RestrictedItem is meant to be a base where a subclass supplies GetAttr and SetAttr and everything else follows from those two. Its summary says as much: the remaining overrides are built on them, so a subclass gets lookups, counting and replacement. FindValues keeps that promise by calling GetAttr and wrapping the answer in a list, and ReplaceAttr keeps it by calling SetAttr. Three members do not. FindRawValue, SetAttrIndexed and ReplaceVectorAttr are inherited from RsbItem as they are, and there they work on the item's own store, which a restricted item never uses for its answers.

The cause is therefore a gap in the set of overrides and not a fault in any subclass. The inherited store exists and is normally empty, so a read through it gives null and a write into it succeeds. Neither case raises anything, which makes the mismatch hard to notice: the caller sees a missing attribute or an apparently good write.

Take a subclass whose GetAttr returns "abc" for the name "a". Today FindValues("a", true) gives a list holding "abc", while TryGetAttr("a", true), which reads raw position 0, gets null from the empty store. With FindRawValue answering from GetAttr, position 0 yields "abc" and TryGetAttr returns it. For a name where GetAttr gives null, both calls return null before and after, so only the wrong answers move.

On the writing side, SetAttrIndexed("a", "x", 1) on that subclass currently puts "x" in the inherited store, and a following GetAttr("a", true) still says "abc". Once the call goes to SetAttr, the subclass decides what happens to "x", exactly as for a plain write. On an item whose SetAttr is not supported, the same call now ends in the "setAttr operation is not supported by" exception instead of silently dropping the value. That is a visible difference, and I think it is the right one, because such a write never had any effect GetAttr could see.

I could override TryGetAttr alone, but that would repair one entry point and leave the raw lookup wrong for a parent that asks its children. FindRawValue is the shared point, so that is where the answer belongs. Overriding it also brings raw lookups in line with FindValues when a restricted item is a child: the child can now supply the value, and it wins over later children if it comes first. A child whose GetAttr does real work, such as sending a request, will do that work on a raw lookup too, as it already does for FindValues.

Failures need a decision. FindValues swallows any exception from GetAttr and treats it as no value. A raw lookup should do the same, otherwise one failing child would break a search that could have gone on to the next one. Since both methods then need the same guarded read, I put it in one small private method, ReadSingleValue, and let FindValues use it. Its results do not change: null from the read still becomes a null list, and a string still becomes a one-element list.

Positions need care as well. There is only one value, so position 0 must read it. Position -1 appears to be the way a lookup says that it has no particular position, probably used by plain reads on the indexed kind of item, so it should read the same value. Anything else, such as position 1, gives null, and it does so without calling GetAttr, so a request-backed item is not asked a question whose answer is already known.

For SetAttrIndexed I considered rejecting positions other than the first, but the inherited call does not complain about them on this kind of item, and I do not want to add a new failure that depends on whether callers count from 0 or 1. Ignoring the position and behaving as SetAttr is the simpler rule. ReplaceVectorAttr goes through ReplaceAttr and so inherits its habit of swallowing a failing SetAttr, which suits a call that reports nothing today.

Two comments have to move with the behaviour. The class summary should mention positional access among the things a subclass gets. The TryGetAttr comment says that exceptions other than LoggingException propagate, which stops being true for restricted items, because their read already turns every failure into null. I qualify that sentence and leave the method body alone.

A test can use a small subclass with one stored value. It should pin that TryGetAttr and FindRawValue at positions 0 and -1 match GetAttr, that position 1 gives null without GetAttr being called, and that a throwing GetAttr yields null. It should also check that a parent finds the value through the child, that SetAttrIndexed and ReplaceVectorAttr reach SetAttr, and that when SetAttr throws, the first passes the exception on and the second does not.

@@ -595,7 +595,8 @@
 
 		/// <summary>
 		/// Reads raw position 0 under the plain name, with no parsing even for the AttributeItem
-		/// store. A LoggingException becomes null; other exception types still propagate.
+		/// store. A LoggingException becomes null; other exception types still propagate, except on
+		/// a RestrictedItem, whose FindRawValue already turns any failure into null.
 		/// </summary>
 		public virtual string TryGetAttr(string e, bool m) {
 			try {
@@ -1021,8 +1022,9 @@
 
 	/// <summary>
 	/// GetAttr, SetAttr, AppendAttr, ClearAttr and CopyFrom throw here. The remaining overrides are
-	/// built on GetAttr and SetAttr, so a subclass that overrides those two gets lookups, counting
-	/// and replacement. Metadata calls do nothing.
+	/// built on GetAttr and SetAttr, so a subclass that overrides those two gets lookups, raw and
+	/// positional access, counting and replacement, and none of these touch the inherited store.
+	/// Metadata calls do nothing.
 	/// </summary>
 	internal class RestrictedItem : RsbItem {
 		/// <summary>
@@ -1072,11 +1074,7 @@
 		/// </summary>
 		public override KeyValueList FindValues(string e, bool m) {
 			KeyValueList q = new KeyValueList();
-			string z = null;
-			try {
-				z = this.GetAttr(e, m);
-			} catch (System.Exception) {
-			}
+			string z = this.ReadSingleValue(e, m);
 
 			if (z != null) {
 				q.Add(z);
@@ -1086,6 +1084,34 @@
 
 			KeyValueList ab = q;
 			return ab;
+		}
+
+		/// <summary>
+		/// There is only one value, so position 0 and position -1 (no particular position) both
+		/// read it through GetAttr. Any other position gives null without calling GetAttr, and a
+		/// failing GetAttr gives null as in FindValues.
+		/// </summary>
+		public override object FindRawValue(string e, bool m, int q) {
+			string z = null;
+			if (q == 0 || q == -1) {
+				z = this.ReadSingleValue(e, m);
+			}
+
+			return z;
+		}
+
+		/// <summary>
+		/// The GetAttr value, or null when GetAttr throws, so that one failing item does not end a
+		/// parent's search through its children.
+		/// </summary>
+		private string ReadSingleValue(string e, bool m) {
+			string q = null;
+			try {
+				q = this.GetAttr(e, m);
+			} catch (System.Exception) {
+			}
+
+			return q;
 		}
 
 		/// <summary>
@@ -1100,6 +1126,13 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Same as ReplaceAttr here, so the value reaches SetAttr and any failure is ignored.
+		/// </summary>
+		public override void ReplaceVectorAttr(string e, string m) {
+			this.ReplaceAttr(e, m);
 		}
 
 		public override void ReplaceAttr(string e, string m) {
@@ -1140,6 +1173,14 @@
 
 		public override void SetAttr(string e, string m) {
 			throw new LoggingException("rsb:item", "setAttr operation is not supported by " + this.ItemKind);
+		}
+
+		/// <summary>
+		/// Ignores the position, since there is only one value to write, and otherwise does what
+		/// SetAttr does, including throwing.
+		/// </summary>
+		public override void SetAttrIndexed(string e, string m, int q) {
+			this.SetAttr(e, m);
 		}
 
 		public override void AppendAttr(string e, string m) {
